Every binding reset request that arrives off the UI thread posts its own work item to the main window's dispatcher, even when a reset is already running and the request can only be ignored. Repeated or bunched requests therefore load the UI thread exactly while the wipe needs it. Requests that arrive during a running reset should be turned away on arrival, even if that reset would finish moments later, and bunched requests should share one turn on the UI thread. One reset at a time, the handling order of waiting requests and the log text stay as they are.

OnResetRequired does very little before it hands over. If the calling thread owns the dispatcher it starts RunAsync directly; otherwise it calls TryEnqueue with a lambda that captures the message. Nothing is examined before that hop, so each message from another thread costs a closure, a dispatcher work item and a turn of the UI thread, whatever its fate.

The fate is often decided already. RunAsync opens by testing _pendingVaultId, and when it is not null it logs that the request is ignored and returns. That test needs no UI access at all: it reads one string reference and writes one log line. The reason it runs on the UI thread is only that the whole method does. So the cheapest outcome pays the full price of the most expensive one, and it pays it during a wipe.

There are two separate shapes of waste. The first is a trickle of requests while a reset is open, where every one is posted just to be refused. The second is a bunch that arrives while the UI thread is busy and nothing is pending yet. Those cannot be refused on arrival, because the flag is not set until the first of them runs, yet each still takes its own slot in the dispatcher queue.

For the trickle I move the test to the front of the off-thread path. A small helper, TurnAwayIfPending, reads the field, logs the same sentence at the same level and tells the caller to stop. The handler calls it before touching the dispatcher. The log line is then written from the thread that delivered the message, which is acceptable because the logger is already handed to the subscription machinery and ILogger is meant for use from any thread.

Take a reset running for vault "A" and a new request for "B" from a pipe thread. Today the handler posts a work item, and later the UI thread runs RunAsync, finds "A" in _pendingVaultId, logs that "B" is ignored and returns. Under the new lines the pipe thread finds "A", logs the same text with "B" and returns a completed task. The dispatcher receives nothing.

For the bunch I put messages into a ConcurrentQueue and let one posted drain take them all. An integer flag, _drainPosted, records whether a drain is on its way. Whoever swaps it from 0 to 1 posts; everyone else has only queued a message. Three requests for "A" that arrive before the UI thread is free cost three work items now and one afterwards. Within that one turn the first request sets the flag, provided its lookups succeed, and the other two are refused if its wipe is still running.

The order of operations around the flag matters. The producer enqueues first and swaps second. The drain swaps the flag back to 0 first and reads the queue second. If a producer sees 1, the drain has not yet reset the flag, so its later reads find the message. If the producer sees 0, it posts another drain. Either way no request is stranded; the worst case is a second drain that finds an empty queue. I use Interlocked.Exchange on both sides because a plain write followed by a read could be reordered.

A simpler idea is to claim the single reset slot in the handler with a compare and exchange and drop everything that loses. I reject it because a claim is taken before the device and session lookups. If the claimant then fails its lookup, a valid request for another vault that arrived just behind it would have been thrown away, whereas today it gets its chance. Queueing keeps every request that arrives with no reset running, and RunAsync judges each one as before.

Moving the lookups themselves off the UI thread is another option, and I leave it alone. Whether the registry and the session accessor tolerate calls from other threads still has to be checked, and the gain is small next to the hop itself. The check in RunAsync also has to remain, since several queued requests can pass the arrival test before the first one marks a reset as running, and the direct path on the UI thread relies on it alone.

One observable difference follows from testing on arrival. Suppose a request arrives while "A" is pending and the reset ends before the posted work item would have run. Today that request slips through and may start a second flow; with the new lines it is refused. I think this is the better reading of the rule, since the present comment already speaks of a request arriving during another reset, and the outcome no longer depends on how busy the UI thread happens to be.

The field now has a reader on another thread, so I mark _pendingVaultId volatile. Writes still come from SetPending, and a reference assignment is atomic, so no lock is needed. A stale null would be harmless anyway, because the request would merely be queued and meet the second test. The listener is registered as a singleton, so one queue and one flag serve the whole application rather than competing copies.

Failure to post needs care. TryEnqueue returns false when the dispatcher no longer accepts work, and the present code ignores that, so the request is lost quietly. A flag left at 1 would be worse, as every later request would wait for a drain that never comes. PostDrain therefore resets the flag and empties the queue in a finally block whenever the post did not succeed, which also covers an exception from the call. A replacement dispatcher is the remaining assumption: the main window probably keeps the same one for its lifetime.

Draining several messages in one turn does not let one spoil the next. RunAsync is an async method, so an exception inside it lands in its discarded task and the loop moves on, much as separate work items behave. The drain does not wait for a wipe either, because control comes back at the first incomplete await. Requests keep their arrival order, and one delivered on the UI thread can still overtake queued ones exactly as it can now.

A test should pin down four things. A request raised off the UI thread during a running reset logs the ignore message and posts nothing. Several requests raised while the UI thread is blocked lead to one posted item and one wipe. A first request whose vault is unknown does not cost a second, valid one its reset. After a drain has run, a fresh request posts again, which proves the flag is released. The comments that describe the old hand-over also change so that they match the new one.

@@ -1,12 +1,16 @@
 /*
  * Runs a vault wipe when the server says binding requires a reset, then publishes the outcome
- * back. The message handler moves onto the main window's dispatcher and starts RunAsync without
- * awaiting it. RunAsync allows one reset at a time through _pendingVaultId. It looks up the device
+ * back. Off the UI thread, the message handler turns requests away while a reset is running and
+ * queues the others; a single work item on the main window's dispatcher then starts RunAsync for
+ * every queued request without awaiting it. On the UI thread, the handler starts RunAsync directly.
+ * RunAsync allows one reset at a time through _pendingVaultId. It looks up the device
  * and session client, runs the wipe flow for the binding reason, and reports a mapped outcome.
  * IsResetPending and ResetPendingChanged let other code see which vault is being reset; the event
  * fires when the flag is set and again when it is cleared.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using SolriRio.Common.PubSubMessages.HwVault;
 using SolriRio.Common.Utils;
@@ -26,9 +30,18 @@
         private readonly IHwVaultWipeFlow _wipeFlow;
         private readonly ILogger<HwVaultBindingResetListener> _logger;
         /// <summary>
+        /// Requests that arrived off the UI thread and wait for the next drain, in arrival order.
+        /// </summary>
+        private readonly ConcurrentQueue<HwVaultBindingResetRequiredMessage> _requests = new();
+        /// <summary>
+        /// 1 while a drain is posted to the dispatcher and has not started yet, otherwise 0.
+        /// </summary>
+        private int _drainPosted;
+        /// <summary>
         /// Vault whose wipe is in progress, or null; it doubles as the one-at-a-time guard.
-        /// </summary>
-        private string? _pendingVaultId;
+        /// Written on the UI thread and also read by the message handler on other threads.
+        /// </summary>
+        private volatile string? _pendingVaultId;
 
         public event EventHandler? ResetPendingChanged;
 
@@ -57,11 +70,55 @@
                 return Task.CompletedTask;
 
             if (dispatcher.HasThreadAccess)
+            {
                 _ = RunAsync(msg);
-            else
-                dispatcher.TryEnqueue(DispatcherQueuePriority.Normal, () => _ = RunAsync(msg));
+                return Task.CompletedTask;
+            }
+
+            // Decided on the calling thread, so a request that cannot start a reset costs the UI
+            // thread nothing.
+            if (TurnAwayIfPending(msg.HwVaultId))
+                return Task.CompletedTask;
+
+            // Enqueue before testing the flag: a drain that is already posted will then see the
+            // request, and otherwise a new one is posted here.
+            _requests.Enqueue(msg);
+            if (Interlocked.Exchange(ref _drainPosted, 1) == 0)
+                PostDrain(dispatcher);
 
             return Task.CompletedTask;
+        }
+
+        private void PostDrain(DispatcherQueue dispatcher)
+        {
+            bool posted = false;
+            try
+            {
+                posted = dispatcher.TryEnqueue(DispatcherQueuePriority.Normal, DrainRequests);
+            }
+            finally
+            {
+                // The dispatcher takes no more work, so the waiting requests are dropped. The flag
+                // must not stay set, or later requests would wait for a drain that never runs.
+                if (!posted)
+                {
+                    Interlocked.Exchange(ref _drainPosted, 0);
+                    _requests.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts RunAsync for every waiting request in one turn of the UI thread.
+        /// </summary>
+        private void DrainRequests()
+        {
+            // Reset before reading the queue, so a request added from here on posts a new drain
+            // if this one misses it.
+            Interlocked.Exchange(ref _drainPosted, 0);
+
+            while (_requests.TryDequeue(out var msg))
+                _ = RunAsync(msg);
         }
 
         public bool IsResetPending(string hwVaultId)
@@ -73,13 +130,10 @@
 
         private async Task RunAsync(HwVaultBindingResetRequiredMessage msg)
         {
-            // A request arriving during another reset returns without any outcome message.
-            if (_pendingVaultId is not null)
-            {
-                _logger.LogInformation(
-                    "Reset request for {VaultId} while a reset flow is already open; ignoring.", msg.HwVaultId);
+            // Needed in addition to the check on arrival: several requests can be queued before
+            // the first of them sets the flag, and calls on the UI thread come here directly.
+            if (TurnAwayIfPending(msg.HwVaultId))
                 return;
-            }
 
             // If either lookup fails, the method returns before the pending flag is set, so no
             // event is raised and nothing is reported.
@@ -91,8 +145,8 @@
                 return;
             }
 
-            // Set before the first await, so a request arriving during the wipe is turned away by
-            // the check above.
+            // Set before the first await, so a request arriving during the wipe is turned away on
+            // arrival, and one that was already queued is turned away by the check above.
             SetPending(msg.HwVaultId);
 
             HwVaultWipeFlowResult result;
@@ -114,6 +168,20 @@
             }
 
             await ReportAsync(msg.HwVaultId, result);
+        }
+
+        /// <summary>
+        /// Returns true, after logging, when a reset is already running and the request has to be
+        /// ignored. No outcome message is sent for it. Safe to call from any thread.
+        /// </summary>
+        private bool TurnAwayIfPending(string vaultId)
+        {
+            if (_pendingVaultId is null)
+                return false;
+
+            _logger.LogInformation(
+                "Reset request for {VaultId} while a reset flow is already open; ignoring.", vaultId);
+            return true;
         }
 
         private void SetPending(string? vaultId)
